Encrypt and Decrypt in MassiveCryptoManager repeat the same steps: run the shared transform under a lock, then wrap the call in a try/catch that only rethrows. That doubles the code to maintain and resets the stack trace of every error. Both methods should share one path for running a transform. Results and exception types must stay the same, while errors should keep their original stack trace.

Right now Encrypt turns the input into UTF-8 bytes and declares a Results variable. It then locks oEncryptor, calls TransformFinalBlock over the whole array and returns the result as base64. All of that sits inside a try whose catch does nothing but `throw ex`. Decrypt mirrors it. It decodes the base64 before its try, then locks oDecryptor, calls TransformFinalBlock over the whole array, decodes the result as UTF-8, and has its own one-line `catch (Exception ex) { throw ex; }`. The only real differences between the two are which transform they use and how bytes are converted on the way in and out. The locking and whole-array transform logic is written twice, and the lock's reason is explained in a comment only on the encrypt side.

I want a small private static helper that takes an ICryptoTransform and a byte array, locks the transform and returns TransformFinalBlock over the full array. Encrypt and Decrypt then keep only their own conversions: UTF-8 in and base64 out for one, base64 in and UTF-8 out for the other. The class already locks on the transform object itself, so the helper locks on its argument. That keeps exactly the same monitors as today: the encryptor and decryptor of an instance are still guarded separately, so one encrypt and one decrypt can still run at the same time. I considered one generic method that takes the conversion functions as delegates. It would hide too much for two short methods, so the helper stays at the byte level.

The try/catch wrappers go away. They never handled anything, and `throw ex` replaces the stack trace with the rethrow site. Without them the same exception types still reach the caller: CryptographicException from a bad key or bad padding, and FormatException from invalid base64. Only the stack trace changes, and it now points at the real origin. The invalid-base64 case already escaped the try in Decrypt, so its behaviour is unchanged. The comment about it has to lose its mention of "before the try", since there is no try any more. I merge it with the wrong-key comment, and the comment about the lock moves into the helper, worded for both transforms.

The empty-string checks stay as they are, so Encrypt("") and Decrypt(null) still return string.Empty without touching a transform. The class header says Encrypt and Decrypt lock the shared transform they use. That is still true through the helper, so it needs no change. A test should pin down a round trip and the known ciphertext. GetInstance().Encrypt("AAA010101AAA") must still equal the stored expected value the existing test checks. Decrypt of that value must give back "AAA010101AAA". Decrypt("abc") must throw FormatException.

For example, Encrypt("AAA010101AAA") today encodes 12 UTF-8 bytes and runs them through oEncryptor under its lock. With PKCS7 in ECB that gives 16 bytes, which become a 24-character base64 string. With the helper, the same 12 bytes go through the same oEncryptor under the same lock, giving the identical 24-character string. Decrypt("abc") throws FormatException from Convert.FromBase64String both before and after, without reaching any transform.

@@ -171,22 +171,8 @@
                 return string.Empty;
             else
             {
-                try
-                {
-                    byte[] DataToEncrypt = Encoding.UTF8.GetBytes(stringToEncrypt);
-                    byte[] Results;
-                    // The encryptor holds internal state during a transform, so the lock keeps two
-                    // threads from using it at the same time.
-                    lock (oEncryptor)
-                        Results = oEncryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
-
-                    return Convert.ToBase64String(Results, 0, Results.Length);
-                }
-                catch (Exception ex)
-                {
-                    //Handle your exception as you see fit!
-                    throw ex;
-                }
+                byte[] Results = Transformar(oEncryptor, Encoding.UTF8.GetBytes(stringToEncrypt));
+                return Convert.ToBase64String(Results, 0, Results.Length);
             }
         }
 
@@ -201,24 +187,26 @@
                 return string.Empty;
             else
             {
-                // Invalid base64 throws FormatException here, before the try, and reaches the
-                // caller directly.
-                byte[] DataToDecrypt = Convert.FromBase64String(stringToDecript);
-
-                try
-                {
-                    byte[] Results;
-                    // A wrong key normally appears as a padding CryptographicException from
-                    // TransformFinalBlock.
-                    lock (oDecryptor)
-                        Results = oDecryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
-
-                    return Encoding.UTF8.GetString(Results);
-                }
-                catch (Exception ex) { throw ex; }
-            }
-
-        }
+                // Invalid base64 throws FormatException here and reaches the caller directly. A
+                // wrong key normally appears as a padding CryptographicException from
+                // TransformFinalBlock.
+                byte[] Results = Transformar(oDecryptor, Convert.FromBase64String(stringToDecript));
+                return Encoding.UTF8.GetString(Results);
+            }
+
+        }
+
+        /// <summary>
+        /// Aplica la transformacion completa sobre los datos
+        /// </summary>
+        private static byte[] Transformar(ICryptoTransform transform, byte[] datos)
+        {
+            // Each transform holds internal state during TransformFinalBlock and is shared by every
+            // caller of this instance, so the lock keeps two threads from using it at the same time.
+            lock (transform)
+                return transform.TransformFinalBlock(datos, 0, datos.Length);
+        }
+
         public void Dispose()
         {
             Dispose(disposed);
